Looking up a file through the proxy throws in two situations where it should simply report "not found". When the settings carry an ID that no longer names an item, for example because it was deleted after an upload or search, download, delete, change and search all fail with a server exception instead of returning false or an empty result. When there is no file name and every field value is blank, the request sent to the server is malformed and is rejected. Both cases should behave like an ordinary search with no matches.

FindFile has two ways of building its lookup. If the settings contain an "ID" field value, it calls GetItemById with the parsed number, loads that item, runs ExecuteQuery and returns a one-item list. Otherwise it builds CAML: an Eq on FileLeafRef for a non-blank file name, or a left-folded And of the non-blank field values. Its summary says it returns the matching items or an empty list, and callers rely on that: DownloadFile, DeleteFile and ChangeFile return false when the count is zero.

The ID path does not keep that promise. GetItemById on a missing item gives no empty result. ExecuteQuery throws a server exception saying the item does not exist. The stale-ID case is a normal one. UploadFile writes the new item's ID back into the settings, and FindFiles copies every non-blank field, ID included, into the settings it returns. A settings object kept after its item was deleted elsewhere therefore turns a later DeleteFile into an exception rather than false.

The second gap is in the CAML path. When targetFileName is blank and every field value is blank or whitespace, camlInner stays empty and the view becomes a Where element with nothing in it. That is not a valid condition, and the server probably rejects it when ExecuteQuery runs. Dropping the Where element would be worse. The query would then return the whole library, DownloadFile would fetch an arbitrary first item, and DeleteFile would delete one. With nothing to match on, the only safe answer is an empty list, returned before any query is sent.

For the ID, I could keep GetItemById and catch the server exception. But recognising "item does not exist" means matching on server error type names or messages, and that is fragile. It could also swallow real failures such as a wrong list title. The better way is to send the ID through the same CAML path as the other searches, as an Eq on the ID field with a Counter value. A missing item then gives an empty collection, just as an unknown file name does today. The branch structure becomes ID, else blank name, else file name. The file name and other filters are still ignored when an ID is present, and int.Parse still throws on a non-numeric ID. The local listItem variable only served the old path, so it goes.

Items from the collection are loaded with their field values. FileRef, FileLeafRef and Modified are therefore still available to DownloadFile, FindFiles and ChangeFile, as they were for the single loaded item. The only extra cost is that the library object is loaded in the same round trip, which the CAML path already does. SingleOrDefault still throws on two ID values, as the existing comment says.

Example one: the settings hold ID "42", and item 42 has been deleted. Today DeleteFile reaches ExecuteQuery inside FindFile and throws. With the change, the query Eq ID 42 returns no items, FindFile returns an empty list and DeleteFile returns false. If item 42 exists, both versions return a single-item list holding it. Example two: targetFileName is empty and the only field value is a blank Title. Today the view goes out with an empty Where and fails. With the change, FindFile returns an empty list without calling ExecuteQuery, so DownloadFile returns false and FindFiles returns an empty array.

The FindFile summary needs to state both outcomes. The comment on the ID branch needs to explain why it no longer uses GetItemById. DeleteFile's comment about an empty name meaning a search by field values should also say that with none set nothing is found or deleted, because that is the case the new guard protects. The comment on GetItems building the request before the single ExecuteQuery stays true, since the ID case now flows through it too.

A test should check four things. A delete or download by an ID whose item is gone returns false. A search with a blank name and only blank field values returns no items and sends no query. A valid ID still finds exactly its item, with FileRef and FileLeafRef readable. A non-numeric ID still throws.

@@ -80,27 +80,26 @@
         /// <summary>
         /// Returns every matching item, or an empty list. An ID field value wins over everything
         /// else; otherwise a non-blank file name is matched on FileLeafRef, and with no file name
-        /// the non-blank field values become filters.
+        /// the non-blank field values become filters. An ID that names no item, or a search with no
+        /// file name and no non-blank field values, gives an empty list instead of an exception or
+        /// a query the server would reject.
         /// </summary>
         private List<ListItem> FindFile(string targetFileName, SharePointFilesProxySettings settings, ClientContext clientContext)
         {
             List<ListItem> result = new List<ListItem>();
             Microsoft.SharePoint.Client.List targetDocumentLibrary = clientContext.Web.Lists.GetByTitle(settings.ListID);
             string camlInner = string.Empty;
-            ListItem listItem = null;
             // SingleOrDefault throws when the settings hold more than one ID field value.
             var fvID = settings.FieldValues.SingleOrDefault(f => f.FieldName == "ID");
             if (fvID != null)
             {
                 // int.Parse throws on an ID that isn't a whole number; the file name and the other
-                // filters are ignored on this path.
-                listItem = targetDocumentLibrary.GetItemById(int.Parse(fvID.Value));
-                clientContext.Load(listItem);
-                clientContext.ExecuteQuery();
-                result.Add(listItem);
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(targetFileName)) // searching file by params from setting
+                // filters are ignored on this path. The ID goes through the same CAML query as the
+                // other searches, so an item that no longer exists gives an empty list instead of
+                // the exception GetItemById raises on ExecuteQuery.
+                camlInner = string.Format("<Eq><FieldRef Name='ID'/><Value Type='Counter'>{0}</Value></Eq>", int.Parse(fvID.Value));
+            }
+            else if (string.IsNullOrWhiteSpace(targetFileName)) // searching file by params from setting
             {
                 foreach (var fv in settings.FieldValues)
                 {
@@ -136,6 +135,10 @@
                 camlInner = string.Format(@"<Eq><FieldRef Name='FileLeafRef'/>
                       <Value Type='Text'>{0}</Value> </Eq>", System.Security.SecurityElement.Escape(targetFileName));
             }
+            // With no file name and no non-blank field values there is nothing to match on; an
+            // empty Where is not valid CAML, and dropping it would return the whole library.
+            if (string.IsNullOrWhiteSpace(camlInner))
+                return result;
             CamlQuery query = new CamlQuery();
             query.ViewXml = string.Format(@"<View>
                 <Query>
@@ -303,7 +306,8 @@
             using (_cacheContext ? null : clientContext)
             {
                 // Unlike DownloadFile, there is no fallback to the settings' FileName; an empty
-                // name means a search by field values.
+                // name means a search by field values, and with none of those set nothing is found
+                // and nothing is deleted.
                 List<ListItem> items = FindFile(targetFileName, fileSettings, clientContext);
                 if (items.Count == 0)
                     return false;
